The board tests hardly look at connections beyond making "friends" and "burden". Several cases go unchecked. Editing a connection's name and colour in the quickview is never tested. A note connected to two others is never tested, nor is removing a connection from the other end. Answering No to the remove or archive prompt is never tested, and neither is dropping a held note on empty board. Connection saves are also compared without their colour. These are everyday board actions and regressions would go unnoticed, so the suite should cover them and check both stores.

The board tests already handle note quickview edits, camera modes, note dragging and the connect-or-remove gesture. Connections get much less. In the tap test the quickview for "friends" is opened, but only its title is checked. Nothing edits a connection there. The hold test creates "burden" between Ring and Gandalf and removes it again, always from the same end and always answering Yes. The menu test answers Yes to the archive prompt straight away. So there is no check that No leaves things alone, and none that a connection can be renamed or recoloured.

SavedConnections has a gap too. Its key is (c.Name, c.Note1Id, c.Note2Id). Saved waits until the Firestore read and the SQLite read agree on whatever the key picks. A colour edit on a connection could reach one store and not the other, and the helper would still return. SavedNotes already puts n.Color in its key, which is why the note quickview test can wait for "51 168 199 255". I want the connection key to match that, so it becomes (c.Name, c.Note1Id, c.Note2Id, c.Color). The connection models carry a Color, since OnTheBoard sets ConnectionModel.Color to "255 255 255 255". The IConnection interface probably exposes it the same way INote exposes Color, and the compiler will tell me if not. The key only grows, so existing callers wait for strictly more agreement. Nothing gets looser.

The first gap is the connection quickview itself. I want a test that opens "friends" at the midpoint of Gandalf and Bilbo, the same spot the tap test uses. The test checks that the colour card shows white. With alpha masked off, "255 255 255 255" gives 0xFFFFFF, the same way 0xFADC3C stands for Ring's "250 220 60". It then types "fellowship", commits with ime, and picks blue. The wait condition is a connection named "fellowship" whose colour is "51 168 199 255" in both stores. Then it asserts the single saved connection has that name and colour. It also checks that the board's text dump now lists "connection \"fellowship\": Gandalf - Bilbo\n", and that the three notes are still saved under their old names. A connection rename must not touch its notes. Last, clicking the connection again should close the quickview, as clicking Precious again does for a note. I recompute the midpoint before that click, because the two notes keep drawing together while the edits run.

I also put the white-card check into the existing tap test, next to the "friends" title assertion. That test already opens the connection's quickview, so it gains a colour check at almost no cost.

The second gap is a note with more than one connection. The present hold test only ever sees one connection between Ring and someone. The danger is a lookup that asks "is the dragged note connected?" when it should ask "is it connected to this target?". With such a lookup, holding Ring on Gandalf after Ring–Bilbo exists would wrongly offer to remove something. The new test connects Ring to Bilbo as "carried". Then it holds Ring on Gandalf and expects the create popup with subtitle "Ring <-> Gandalf", not the remove alert. It names that connection "burden" and waits for three saved connections: "burden", "carried", "friends". Saved sorts by name, so I list them in that order.

Removal from the other end is the second half of that test. I hold Bilbo on Ring rather than Ring on Bilbo. The connection is stored with Ring as Note1 and Bilbo as Note2, but it is undirected, so the gesture should find it from either note. I expect the remove alert, answer Yes, and wait for two saved connections, "burden" and "friends". The dump should still show "connection \"burden\": Ring - Gandalf\n" and no longer mention "carried". That covers removing the right one of several, which the present test cannot tell apart from removing the only one.

In the existing hold test I add two things. First, dropping Ring on an empty spot 150 px below it. Ring starts 896 world units above the Gandalf–Bilbo row, and the drag test shows screen y and world y grow the same way. So 150 px down moves Ring towards that row but stays well clear of it, and the connection line too, at the fitted zoom. That drop should open no connection popup and leave exactly one connection line in the screen dump. I count lines containing "connection \"" with Assert.Single's predicate overload, which xunit already provides. Then the test holds Ring on Gandalf as before.

Second, answering No to "Remove Connection". After No, "burden" must still be on the board and both stores must still hold two connections. Only then does the test hold again and answer Yes as it does today. The Alert assertion keeps its place, so the old checks are unchanged, and the second hold simply repeats the gesture.

The menu test gets the same treatment for archiving. After the "Archive Notebook: Are you sure" alert, the test answers No. It expects to stay on NotebookActivity with "LotR" still in the toolbar title. Then it reopens the drawer, taps archive, checks the alert text again, and answers Yes. The final check, that NotebooksActivity lists nothing, stays as it is.

Here is a worked example with the stricter key. Say a colour change saves "fellowship" with "51 168 199 255" to Firestore while SQLite still holds "255 255 255 255". Under the present key, (Name, Note1Id, Note2Id) matches in both reads. The until predicate also passes, because it only looks at the online list. So Saved returns even though the stores disagree. Under the new key the colour is part of it, so the sequences differ and the loop keeps polling. It gives up after 50 tries, about 5 s, and then hands the caller's assert whatever Firestore returned last.

A second example is the empty-spot drop. Before the drop the dump has one line, "connection \"friends\": Gandalf - Bilbo". If the gesture wrongly connected Ring to whatever it landed near, a second connection line would appear. Assert.Single would then fail, and so would the popup check, since NotebookActivity would show connection_popup_window.

I thought about wrapping the "hold, name, create" sequence in a helper. It appears three times in the new and old tests, but each use differs slightly. One checks the subtitle first and another cancels with back, so the plain Do lines read more clearly. I also thought about checking note ids in the saved connections against SavedNotes. The screen dump already shows "Ring - Bilbo" and "Ring - Gandalf", which names both ends. The stores are compared on Note1Id and Note2Id through the key, so that would add little.

One edge case is timing. The flock moves notes for the whole test, so every coordinate in the new steps comes from At at the moment it is used, never cached across steps. One computed spot is the empty one, taken from Ring's current position. The other is the connection midpoint, which I recompute before reuse. The Saved waits cover the thread-pool saves that the device's idle wait does not see, and every store assertion goes through them.

@@ -101,7 +101,7 @@
             Saved(r => r.GetNotes(notebookId), n => (n.Name, n.Description, n.Color, n.X, n.Y), until);
 
         Task<IConnection[]> SavedConnections(Func<IConnection[], bool> until) =>
-            Saved(r => r.GetConnections(notebookId), c => (c.Name, c.Note1Id, c.Note2Id), until);
+            Saved(r => r.GetConnections(notebookId), c => (c.Name, c.Note1Id, c.Note2Id, c.Color), until);
 
         [Fact]
         public async Task TheBoardShowsTheNotebooksNameColourNotesAndConnectionAndTheFlockMoves()
@@ -160,6 +160,8 @@
             var friends = Spot((At("Gandalf") + At("Bilbo")) / 2);
             Do($"click {friends}");
             Assert.Equal("friends", Text("notebook_quickview_title"));
+            // "255 255 255 255" is white once alpha is masked off.
+            Assert.Equal(0xFFFFFF, CardColor("notebook_quickview_color_cardview") & 0xFFFFFF);
             Do("back");
             Assert.Equal(("NotebookActivity", null), (Screen, Device.Find("notebook_quickview_view")));
             Do($"click {friends}", "tap notebook_quickview_edit");
@@ -168,6 +170,27 @@
             // A double tap opens the note screen directly, with no quickview step.
             Do("back", "doubleclick Precious");
             Assert.Equal("NoteActivity", Screen);
+        }
+
+        [Fact]
+        public async Task AConnectionsQuickviewShowsItsColourAndSavesANewNameAndColourAndATapAgainDeselectsIt()
+        {
+            await OnTheBoard();
+            Do($"click {Spot((At("Gandalf") + At("Bilbo")) / 2)}");
+            Assert.Equal(("friends", 0xFFFFFF), (Text("notebook_quickview_title"), CardColor("notebook_quickview_color_cardview") & 0xFFFFFF));
+
+            Do("type notebook_quickview_title fellowship", "ime notebook_quickview_title", "tap notebook_quickview_color", "tap blue");
+            // Waits for the colour, the last edit, to reach both stores.
+            var saved = await SavedConnections(c => c.Any(x => x.Name == "fellowship" && x.Color == "51 168 199 255"));
+            Assert.Equal(new[] { "fellowship" }, saved.Select(c => c.Name));
+            Assert.Equal("51 168 199 255", saved.Single().Color);
+            Assert.Contains("connection \"fellowship\": Gandalf - Bilbo\n", Host.Screen());
+            // Renaming the connection leaves the notes it joins as they were.
+            Assert.Equal(new[] { "Bilbo", "Gandalf", "Ring" }, (await SavedNotes(notes => notes.Length == 3)).Select(n => n.Name));
+
+            // The notes kept drawing together during the edits, so the midpoint is taken again.
+            Do($"click {Spot((At("Gandalf") + At("Bilbo")) / 2)}");
+            Assert.Null(Device.Find("notebook_quickview_view"));
         }
 
         [Fact]
@@ -204,6 +227,11 @@
             Do("hold Ring Gandalf", "back");
             Assert.Equal(("NotebookActivity", null), (Screen, Device.Find("connection_popup_window")));
 
+            // Dropped on an empty spot, short of the friends' row below, Ring just moves: no popup and no new connection.
+            Do($"hold Ring {Spot(At("Ring") + new Vector2(0, 150))}");
+            Assert.Equal(("NotebookActivity", null), (Screen, Device.Find("connection_popup_window")));
+            Assert.Single(Host.Screen().Split('\n'), l => l.Contains("connection \""));
+
             Do("hold Ring Gandalf");
             Assert.Equal("Ring <-> Gandalf", Text("createnote_subtitle_label"));
             Do("type createnote_titlebar_edittext burden", "tap createnote_create_button");
@@ -213,9 +241,38 @@
             // Holding on a note that is already connected asks to remove the connection instead.
             Do("hold Ring Gandalf");
             Assert.Equal("Remove Connection: Are you sure you want to remove this connection?", Alert);
+            // No keeps the connection, on the board and in both stores.
+            Do("alert No");
+            Assert.Contains("connection \"burden\": Ring - Gandalf\n", Host.Screen());
+            Assert.Equal(new[] { "burden", "friends" }, (await SavedConnections(c => c.Length == 2)).Select(c => c.Name));
+
+            Do("hold Ring Gandalf");
+            Assert.Equal("Remove Connection: Are you sure you want to remove this connection?", Alert);
             Do("alert Yes");
             Assert.DoesNotContain("burden", Host.Screen());
             Assert.Equal(new[] { "friends" }, (await SavedConnections(c => c.Length == 1)).Select(c => c.Name));
+        }
+
+        [Fact]
+        public async Task ANoteConnectsToSeveralNotesAndHoldingFromEitherEndRemovesOnlyThatConnection()
+        {
+            await OnTheBoard();
+            Do("hold Ring Bilbo", "type createnote_titlebar_edittext carried", "tap createnote_create_button");
+            Assert.Contains("connection \"carried\": Ring - Bilbo\n", Host.Screen());
+
+            // Ring's connection to Bilbo is none to Gandalf, so the popup asks for a new one.
+            Do("hold Ring Gandalf");
+            Assert.Equal("Ring <-> Gandalf", Text("createnote_subtitle_label"));
+            Do("type createnote_titlebar_edittext burden", "tap createnote_create_button");
+            Assert.Equal(new[] { "burden", "carried", "friends" }, (await SavedConnections(c => c.Length == 3)).Select(c => c.Name));
+
+            // Connections have no direction: holding Bilbo on Ring finds "carried" too.
+            Do("hold Bilbo Ring");
+            Assert.Equal("Remove Connection: Are you sure you want to remove this connection?", Alert);
+            Do("alert Yes");
+            Assert.Equal(new[] { "burden", "friends" }, (await SavedConnections(c => c.Length == 2)).Select(c => c.Name));
+            Assert.Contains("connection \"burden\": Ring - Gandalf\n", Host.Screen());
+            Assert.DoesNotContain("carried", Host.Screen());
         }
 
         [Fact]
@@ -234,6 +291,12 @@
 
             Do("back", "tap toolbar_right_Button", "tap notebooknavdrawer_archive");
             Assert.StartsWith("Archive Notebook: Are you sure", Alert);
+            // No leaves the notebook open, on its board.
+            Do("alert No");
+            Assert.Equal(("NotebookActivity", "LotR"), (Screen, Text("toolbar_title_text")));
+
+            Do("tap toolbar_right_Button", "tap notebooknavdrawer_archive");
+            Assert.StartsWith("Archive Notebook: Are you sure", Alert);
             Do("alert Yes");
             // Once archived, the notebook is gone from the list, which leaves it empty.
             Assert.Equal(("NotebooksActivity", 0), (Screen, Listed.Length));
